When a character event mission reward is claimed, every granted item always plays the built-in scout effect, and the window that asked for the claim has no way to present the reward itself. Let a caller optionally take over the presentation of each granted reward, knowing its type, code and count. Items must still reach the inventory, and existing callers must see no change.

In the CEMR_OK case, each entry that carries a count is read into a RandomGoodsBasic, handed to UserDataManager.AddUserItemByClient and then, as the comment above the loop says, plays a scout effect. The only thing that decides whether the effect step runs is whether FindObjectManager.instance exists. The constructor takes an owner object, an event code and a completion delegate, so a caller cannot say that it wants to show the reward in its own way. The parsed reward is a local of the loop, so it is not handed to the caller either.

I want a caller to be able to supply a callback that receives each reward in place of the default effect. A plain flag that switches the effect off would be smaller, but it would leave the caller with nothing to draw, because the type, code and count would still be trapped in the loop. Passing the RandomGoodsBasic that is already filled in solves both halves at once. The callback goes into a second constructor with one extra argument, and the present three-argument constructor forwards to it with null. CharEventMissionWindow builds the request with those three arguments, so it compiles as it does today and keeps the default effect.

The callback belongs right after the AddUserItemByClient call. Granting the item is not presentation and must happen either way, and a handler that looks at the user's inventory should find the item already added. After calling the handler, the loop continues to the next entry, which skips the default effect and also means the handler does not depend on FindObjectManager.instance being present. The comment above the loop promises a scout effect for every entry, so it has to be reworded.

Take an entry with index 501, type 2, code 14 and count 1. Today it is added to the inventory under 501 and goes on to the effect step whenever FindObjectManager.instance is not null. With no callback, that stays exactly the path. With a callback, the item is added with the same arguments, the callback receives an object whose _type is 2, _code is 14 and _count is 1, and the effect step is not reached. A response with two such entries calls the handler twice, in the order the entries arrive.

The handler runs in the middle of the loop, so one that throws would keep later entries from being added on the client; I accept that and expect handlers to stay light. The inventory index is not part of what the handler gets, since RandomGoodsBasic is only given the other three values here. A test should pin down that the three-argument form still reaches the default effect, that a supplied handler is called once per counted entry with the right values after the item is added, and that the default effect does not play in that case. RandomGoodsBasic is probably public already, which the new constructor signature needs; that is worth checking.

@@ -45,10 +45,25 @@
         CEMR_EVENT_CLOSE = 1001,				// 이벤트 종료 상태.
     }
 
+    // Presents a granted reward in place of the default scout effect. Null keeps the default effect.
+    private System.Action<RandomGoodsBasic> _rewardHandler;
+
     public CharEventMissionGetRewardRequest(UnityEngine.GameObject _object, int _eventCode, RequestCompleteDelegate _onDelegate)
+		: this(_object, _eventCode, _onDelegate, null)
+	{
+	}
+
+    /// <summary>
+    /// Claims the reward and lets the caller present it.
+    /// _onReward is called once for each granted reward, after the item has been added to the user's
+    /// inventory, and replaces the default scout effect. Pass null to keep the default effect.
+    /// </summary>
+    public CharEventMissionGetRewardRequest(UnityEngine.GameObject _object, int _eventCode, RequestCompleteDelegate _onDelegate,
+        System.Action<RandomGoodsBasic> _onReward)
 		: base("eventMissonReward", _onDelegate)
 	{
 		_ownerWindow = _object;
+		_rewardHandler = _onReward;
         _requestJson.AddField("event_code", _eventCode.ToString());
 	}
 
@@ -59,8 +74,8 @@
         {
             case CharEventMissionRewardRequestResult.CEMR_OK:
                 {
-                    // Every entry with a count field is granted as an item and plays a scout
-                    // effect.
+                    // Every entry with a count field is granted as an item. It is then presented by
+                    // the caller's reward handler, or by a scout effect when there is no handler.
                     for (int i = 0, max = _json.Count; i < max; i++)
                     {
                         JSONObject jsonObj = _json[i];
@@ -75,6 +90,13 @@
 						randomData._code = System.Convert.ToInt32(GetJsonToString(jsonObj, "code"));
 						randomData._count = System.Convert.ToInt32(GetJsonToString(jsonObj, "count"));
 						UserDataManager.AddUserItemByClient(invenIndex, randomData._type, randomData._code, randomData._count, false);
+
+                        // The caller presents the reward itself, so the default effect is skipped.
+                        if (_rewardHandler != null)
+                        {
+                            _rewardHandler(randomData);
+                            continue;
+                        }
 
                         // 이 이벤트는 옵저버가 캐릭터에 대응 하므로.. 
                         if (FindObjectManager.instance != null )
